When Save in the HTTP response code check dialog is rejected, the user sees only the first problem. After fixing it, the next problem appears, one at a time. Worse, a URL or timeout that already passed is written to the settings before a later check fails, and Cancel does not undo that. Save should report every problem at once and change nothing unless all values are valid.

Today `SaveButton_Click` runs three separate try blocks in a row: the URL, the timeout and the expected HTTP code. Each block calls `new ShowErrors(...)` with a one-item list and returns at its first failure. Each block also writes its value to `Properties.Settings.Default` as soon as that value passes. So with a URL of "http://x", a timeout of "30" and a code of "100", `FullURLToRequestHTTP` becomes "http://x" and `ProxyTimeout` becomes 30 in memory. Then "HTTP code must be between 200-999" is shown. `CancelButton_Click` only closes the window, so those two values stay changed. The next `Save()` anywhere in the program would probably persist them. With an empty URL, a timeout of "abc" and a code of "50", the user sees only "Please specify full URL to grab". The other two problems show up on later attempts.

`ShowErrors` already takes a `List<string>`, which suggests it is built to show several messages. So the fix is to collect messages into one list instead of returning early. I keep the three try/catch sections and their exact message texts, so each kind of failure still reads the same. A failing section now adds its message and lets the others run. After all three sections, if the list is not empty, I show it once and return. Only then are the URL, timeout, code, check type and `SelectedCheckType` written, followed by `Save()` and `Close()`. Writing in one spot after validation removes the partial-write problem, so Cancel needs no restore logic.

I considered snapshotting the old values and restoring them in Cancel. That would keep the early-write structure, which is the real cause of the problem. It would also still report errors one at a time. Validating first and writing once is simpler and fixes both.

For the numbers, I parse each value once into a local (`timeout`, `httpCode`) and compare that local against the same inclusive bounds as before: 2 to 60 and 200 to 999. Non-numeric or overflowing input still throws inside the try and yields the same "valid timeout"/"valid HTTP code" message. The URL keeps its order: an empty field gives only the "Please specify full URL to grab" message, not the "including http" one as well. Under the new lines, the first example shows the same single HTTP code message but writes nothing. The second example shows all three messages in one dialog.

The file header comment describes the write-as-you-go behaviour, and the Cancel comment speaks of values left by a failed Save. Both become false and need rewording, along with the inline comment about the timeout being written before the code is checked. A test should pin down two things. A rejected Save leaves every setting unchanged. Multiple invalid fields produce one `ShowErrors` call carrying all their messages, in URL, timeout, code order.

@@ -1,9 +1,9 @@
 /*
  * Edits the settings for the HTTP response code check. The constructor copies the current settings
  * into the fields and then blocks in a modal dialog. Save checks the URL, the timeout and the
- * expected code in that order, writing each one to the settings as it passes. Only when all three
- * pass does it record the check type, persist the settings and close. If a later check fails, the
- * values already written stay changed in memory even though Save is not called.
+ * expected code in that order, collecting every problem and showing them together in one error
+ * dialog. Only when all three pass does it write the values, record the check type, persist the
+ * settings and close, so a rejected Save leaves the settings untouched.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -40,81 +40,81 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Every problem is collected so the user sees them all at once, and nothing is
+            // written to the settings until all fields are valid.
+            List<string> errors = new List<string>();
+            int timeout = 0;
+            int httpCode = 0;
+
             try
             {
                 if (FullURLToRequest.Text.Length == 0)
                 {
-                    new ShowErrors(new List<string> { "Please specify full URL to grab" });
-                    return;
+                    errors.Add("Please specify full URL to grab");
                 }
-
                 // Prefix test only, case-insensitive, so "https" also passes.
-                if (!FullURLToRequest.Text.ToLower().StartsWith("http"))
+                else if (!FullURLToRequest.Text.ToLower().StartsWith("http"))
                 {
-                    new ShowErrors(new List<string> { "Please specify full URL to grab including http" });
-                    return;
+                    errors.Add("Please specify full URL to grab including http");
                 }
-
-                Properties.Settings.Default.FullURLToRequestHTTP = FullURLToRequest.Text;
             }
             catch (Exception)
             {
-                new ShowErrors(new List<string> { "Please enter a valid url" });
-                return;
+                errors.Add("Please enter a valid url");
             }
-
 
             try
             {
-                // Both bounds are inclusive. For example, "2" and "60" pass, "1" and "61" show the
+                // Both bounds are inclusive. For example, "2" and "60" pass, "1" and "61" give the
                 // range error, and "abc" throws a FormatException that lands in the catch.
-                if (int.Parse(ProxyTimeoutValue.Text) < 2 || int.Parse(ProxyTimeoutValue.Text) > 60)
+                timeout = int.Parse(ProxyTimeoutValue.Text);
+                if (timeout < 2 || timeout > 60)
                 {
-                    new ShowErrors(new List<string> { "Timeout must be between 2-60" });
-                    return;
+                    errors.Add("Timeout must be between 2-60");
                 }
-
-                // This is written before the HTTP code is validated, so a rejected code still
-                // leaves the new timeout in memory.
-                Properties.Settings.Default.ProxyTimeout = int.Parse(ProxyTimeoutValue.Text);
             }
             catch (Exception)
             {
-                new ShowErrors(new List<string> { "Please enter a valid timeout in seconds" });
-                return;
+                errors.Add("Please enter a valid timeout in seconds");
             }
 
             try
             {
                 // Accepted codes run from 200 to 999 inclusive; non-numeric or overflowing input
                 // throws and reaches the catch.
-                if(int.Parse(HTTPCodeToCheckFor.Text) < 200 || int.Parse(HTTPCodeToCheckFor.Text) > 999)
+                httpCode = int.Parse(HTTPCodeToCheckFor.Text);
+                if (httpCode < 200 || httpCode > 999)
                 {
-                    new ShowErrors(new List<string> { "HTTP code must be between 200-999" });
-                    return;
+                    errors.Add("HTTP code must be between 200-999");
                 }
-
-                Properties.Settings.Default.HTTPCodeToCheckFor = int.Parse(HTTPCodeToCheckFor.Text);
             }
             catch (Exception)
             {
-                new ShowErrors(new List<string> { "Please enter valid HTTP code to check for" });
+                errors.Add("Please enter valid HTTP code to check for");
+            }
+
+            if (errors.Count > 0)
+            {
+                new ShowErrors(errors);
                 return;
             }
+
+            Properties.Settings.Default.FullURLToRequestHTTP = FullURLToRequest.Text;
+            Properties.Settings.Default.ProxyTimeout = timeout;
+            Properties.Settings.Default.HTTPCodeToCheckFor = httpCode;
 
             // The combo text is stored without any check against the list entries.
             Properties.Settings.Default.HTTPCodeCheckType = CheckTypeCombobox.Text;
             // Must match exactly the value used elsewhere to pick the check type.
             Properties.Settings.Default.SelectedCheckType = "HTTP response code check";
-            // Save persists every setting, including the three values written earlier in this
-            // handler.
+            // Save persists every setting, including the three values written above.
             Properties.Settings.Default.Save();
             this.Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel does not restore values written to memory by an earlier failed Save attempt.
+            // A failed Save writes nothing to the settings, so closing is all Cancel needs to do.
             this.Close();
         }
     }
